The ore-release panel repeats itself in ways that make it hard to change. The "close the dialog and bring the tip back" steps are written out three times. Releasing ore 2 and releasing ore 4 are two copies of the same branch. The tip text is chosen through a chain with an unreachable branch and a redundant early return. The robot readiness check appears once in the U condition and once in CheckGameStatus. I'd like the panel reduced to one description of the release order and one place for each of these steps. Every text, GM command and dialog behaviour must stay exactly as it is today.

Each frame, Update calls CheckGameStatus and CheckYPressd. It then handles N, then Y, and then picks the tip text and sprite before it looks at U. The release order is only implicit. A count of 0 means ore 2 is next, 1 means ore 4 is next, and anything else means nothing is left. That rule is spread over four places: the two Y branches, the three arms of the tip chain, and the trailing `if (count > 1) return;`.

The Y branch has one arm for count 0 and one for count 1. Each arm sends a drop command, logs a line and increments count. The two arms differ only in the ore number. The log call passes `m_data.ClientTeamID` to a format string that has no placeholder, so that argument is ignored. `SendGMOrder("-drop 2", m_data.rdata.robotID)` does the same: `string.Format("-drop 2", robotID)` simply returns "-drop 2". The count-0 arm also sets `tip.text` to the ore 4 prompt. That assignment is dead. Further down the same Update, the status block assigns `tip.text` unconditionally in every arm.

The tip chain under GAMING checks `count > 1`, then `count == 0`, then `count == 1`, and finishes with an else. The else only runs for a negative count and shows the same "释放次数耗尽" text as the first arm. After the chain, `if (count > 1) return;` repeats the first test. Both returns sit near the end of Update with only the U check after them, so they only guard the U check.

The same three statements appear under N, under Y and in CheckGameStatus: hide Check, then activate Tip if it is inactive. The U condition tests joinState, connState and survivalState. CheckGameStatus tests the negations of the same three fields and also checks GameProgressStatus and LoginStatus.

My plan is to make the order explicit with a static `releaseOres` array holding 2 and 4. count becomes an index into that array. A `HasReleaseLeft` helper decides whether count is in range, meaning `count >= 0 && count < releaseOres.Length`. This reproduces the old behaviour exactly: counts 0 and 1 have a release left, while a negative count or one of 2 or more does not, which matches both the old else arm and the old `count > 1` arm. A `ReleaseNextOre` helper replaces both Y arms. It reads the ore, sends `SendGMOrder("-drop {0}", ore)`, logs `string.Format("释放{0}号矿石", ore)` and increments count. A `CloseCheck` helper takes over the three copies of the dialog-closing steps. An `IsRobotReady` helper bundles the three robot flags.

I considered a switch on count, or keeping the two branches and pulling out only the send. Either would still spread the ore numbers across the code. With an array, adding a third release later would mean changing one line. I also considered folding LoginStatus into the readiness helper. I decided against it, because the U condition never checks login, and doing so would change when the dialog can open. IsRobotReady therefore covers only the three robot flags, and CheckGameStatus keeps its own game and login tests next to it. All of these are plain field reads, so their order inside the `||` makes no difference.

The tip text under GAMING becomes `string.Format("按下“U”释放{0}号矿石", releaseOres[count])`, built with the same curly quotes as the literals. For count 0 it yields "按下“U”释放2号矿石", and for count 1 it yields "按下“U”释放4号矿石". These are character for character the strings the widget tests compare against, and the exhausted and not-started texts stay as literals. The chain collapses to three arms: not GAMING, no release left, and the prompt. The U check moves into the last arm. That arm is only reached under GAMING with a release left, which is exactly the condition the two returns used to enforce, so both returns can go. I'll reword the comment above the U check to say "a release left" rather than "a count of 0 or 1", and the comment on count to describe it as an index into the array.

Take a Y press with count 0 and the dialog open. Today it closes Check, sends a GMCommand with cmd set to the UTF-8 bytes of "-drop 2" and len 7, logs "释放2号矿石", sets count to 1, sets the tip to the ore 4 prompt, activates Tip and starts the cooldown. With the new code it calls CloseCheck, which hides Check and activates Tip, and then sends the same "-drop 2" bytes with len 7 and logs the same text. count becomes 1, and the status block writes the ore 4 prompt a few lines later in the same frame. The tip is activated before the send instead of after it. The send is a network call that does not depend on Tip, so that reordering has no visible effect. The byte layout matters because the server parses it, and it is unchanged: `string.Format("-drop {0}", 4)` is "-drop 4", seven characters, exactly what the literal produced.

I also need to be sure the deleted Y tip assignment never mattered. If Check is active at the Y check, CheckGameStatus earlier in the same frame did not close it, so GameProgressStatus was GAMING. The status block then takes the GAMING path and sets the prompt for count 1, which is the text the dead line wrote. If the status were somehow not GAMING, the old code would also have overwritten the tip with the not-started text. Either way, the final text each frame is the same as before.

Now take count 2 after both releases. Today the status block shows "释放次数耗尽" with the Unable sprite and returns before U is read. The new code hits the `!HasReleaseLeft()` arm, shows the same text and sprite, and never reaches U. If Y were pressed with the dialog open at count 2, which U does not allow, the old code would only close the dialog and start the cooldown. The new code does the same, because ReleaseNextOre is guarded by HasReleaseLeft, so there is still no indexing past the array.

In CheckGameStatus, the behaviour stays "close only if Check is active". I keep the `if (Check.activeSelf)` guard around CloseCheck there. Under N and Y the guard already lives in the key condition, so CloseCheck itself does not need to check. The opening path under U keeps its own inline activation, since it exists only once.

A test should pin the full cycle. At count 0 the tip shows the ore 2 prompt. U opens Check, Y closes it, and a "-drop 2" command goes out. The tip then shows the ore 4 prompt, and after a second confirm it shows "释放次数耗尽" with Check closed, and U no longer opens the dialog. It should also check that N leaves count untouched, and that a progress ack moving into GAMING resets the prompt to ore 2. Those paths are not touched here, but they are where an indexing slip would show.

@@ -23,9 +23,14 @@
     /// </summary>
     private float YPressedCountTimer;
     /// <summary>
-    /// Releases used: 0 offers ore 2, 1 offers ore 4, and anything above 1 means none are left.
+    /// Releases used, and the index into releaseOres of the ore offered next: 0 offers ore 2,
+    /// 1 offers ore 4, and anything outside the array means none are left.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Ores released in order, one per confirmed Y.
+    /// </summary>
+    private static readonly int[] releaseOres = { 2, 4 };
     private int progress;
     private INotifier notifier;
     // Use this for initialization
@@ -60,31 +65,15 @@
         CheckYPressd();
 
         if (Input.GetKeyDown(KeyCode.N) && Check.activeSelf) {
-            Check.SetActive(false);
-            if (!Tip.activeSelf) {
-                Tip.SetActive(true);
-            }
+            CloseCheck();
         }
 
         // Handled before the U check and sets isYPressed, so the same frame cannot reopen the
         // dialog that Y just closed.
         if (Input.GetKeyDown(KeyCode.Y) && Check.activeSelf) {
-            Check.SetActive(false);
-           
-            if (count == 0)   //释放双方2号矿石和4号矿石
-            {
-                SendGMOrder("-drop 2", m_data.rdata.robotID);
-                Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("释放2号矿石", m_data.ClientTeamID));
-                count++;
-                tip.text = "按下“U”释放4号矿石";
-            } else if (count == 1)
-            {
-                SendGMOrder("-drop 4", m_data.rdata.robotID);
-                Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("释放4号矿石", m_data.ClientTeamID));
-                count++;
-            }
-            if (!Tip.activeSelf) {
-                Tip.SetActive(true);
+            CloseCheck();
+            if (HasReleaseLeft()) {
+                ReleaseNextOre();
             }
             isYPressed = true;
             YPressedCountTimer = 0;
@@ -93,30 +82,15 @@
         if (m_data.GameProgressStatus != (int)eGameStatus.GAMING) {
             tip.text = "比赛未开始，无法使用";
             bg.sprite = Unable;
+        } else if (!HasReleaseLeft()) {
+            tip.text = "释放次数耗尽";
+            bg.sprite = Unable;
         } else {
-            if(count > 1)
-            {
-                tip.text = "释放次数耗尽";
-                bg.sprite = Unable;
-            } else if(count == 0)
-            {
-                tip.text = "按下“U”释放2号矿石";
-                bg.sprite = Able;
-            } else if (count == 1)
-            {
-                tip.text = "按下“U”释放4号矿石";
-                bg.sprite = Able;
-            } else  {
-                tip.text = "释放次数耗尽";
-                bg.sprite = Unable;
-                return;
-            }
-            if (count > 1) {
-                return;
-            }
-            // Reaching here requires GAMING and a count of 0 or 1; isYPressed adds a short
+            tip.text = string.Format("按下“U”释放{0}号矿石", releaseOres[count]);
+            bg.sprite = Able;
+            // Reaching here requires GAMING and a release left; isYPressed adds a short
             // cooldown after each confirm.
-            if (Input.GetKeyDown(KeyCode.U) && isYPressed == false && m_data.rdata.robotStatus.joinState && m_data.rdata.robotStatus.connState && m_data.rdata.robotStatus.survivalState) {
+            if (Input.GetKeyDown(KeyCode.U) && isYPressed == false && IsRobotReady()) {
                 if (!Check.activeSelf) {
                     Check.SetActive(true);
                 }
@@ -138,17 +112,39 @@
     }
     void CheckGameStatus()
     {
-        if (m_data.rdata.robotStatus.connState == false
-            || m_data.rdata.robotStatus.joinState == false
+        if (!IsRobotReady()
             || m_data.GameProgressStatus != (int)eGameStatus.GAMING
-            || m_data.LoginStatus != (int)LoginStatusEnum.LOGSTATUS_SUCCESS
-            || m_data.rdata.robotStatus.survivalState == false) {
+            || m_data.LoginStatus != (int)LoginStatusEnum.LOGSTATUS_SUCCESS) {
             if (Check.activeSelf) {
-                Check.SetActive(false);
-                if (!Tip.activeSelf) {
-                    Tip.SetActive(true);
-                }
+                CloseCheck();
             }
+        }
+    }
+    bool IsRobotReady()
+    {
+        return m_data.rdata.robotStatus.joinState
+            && m_data.rdata.robotStatus.connState
+            && m_data.rdata.robotStatus.survivalState;
+    }
+    bool HasReleaseLeft()
+    {
+        return count >= 0 && count < releaseOres.Length;
+    }
+    /// <summary>
+    /// 释放双方下一个矿石（先2号，后4号）
+    /// </summary>
+    void ReleaseNextOre()
+    {
+        int ore = releaseOres[count];
+        SendGMOrder("-drop {0}", ore);
+        Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("释放{0}号矿石", ore));
+        count++;
+    }
+    void CloseCheck()
+    {
+        Check.SetActive(false);
+        if (!Tip.activeSelf) {
+            Tip.SetActive(true);
         }
     }
     /// <summary>
